The character upgrade test only looks at analytics after the upgrade, so an event already reported during start-up would satisfy it even if the upgrade reported nothing. The test should also show that no destination has the event beforehand, so a pass really credits the upgrade.

The test brings the player to the main menu, requests the upgrade, and afterwards looks for two log lines and one saved PlayFab event named character_level_up. All three checks run only at the end. Nothing establishes what the log or the saved state holds before the request, so the test proves that the event exists by then, not that the upgrade produced it.

Take charId 1. If start-up wrongly writes "Analytics: character_level_up {new_level_index=2, character_id=1}" and the upgrade itself writes nothing, the present assertion still finds the line and passes. With a check ahead of the request, that run fails at once. The PlayFab side has the same hole: Single rejects zero or two events, but one premature event with the right name, display name and level gets through. On a correct run the log lines are absent first and present later, and the event count goes from zero to one.

I want the before and after checks to compare the very same text, so I build both expected lines once, ahead of the request, and use them in both places. Separate literals could drift apart, and a mistyped absence check would pass silently. I use the full lines rather than just the event name because that stays meaningful whether log is one string or a collection of lines. Clearing the log before the request is another route, but it would hide a premature event instead of exposing it.

For PlayFab I look events up by name through a small helper, which reads the saved state afresh on each call. A player with no events yet may have no Events entry at all; I have not confirmed that, so the helper treats a missing entry as an empty sequence. That makes the early check safe, while Single afterwards still fails if nothing is recorded. The early PlayFab check is deliberately wider than the log ones: it rejects a level-up event for any character or level. The checks on the event's body keep their expected values.

@@ -20,6 +20,10 @@
 public class TutorialAnalyticsTests : PlayerRunTests
 {
 
+    /// <summary>The player's saved PlayFab events of that name; empty when none was ever saved.</summary>
+    IEnumerable<JToken> PlayFabEvents(string name) =>
+        PlayFabPlayer()["Events"]?.Where(e => (string)e["EventName"] == name) ?? Enumerable.Empty<JToken>();
+
     /// <summary>The logged player's record in the PlayFab stand-in's saved state.</summary>
     JObject PlayFabPlayer() => (JObject)JObject.Parse(File.ReadAllText(Path.Combine(PlayFabStandIn.Folder, "state.json")))["Players"][Net.PlayFabId];
 
@@ -28,6 +32,14 @@
     {
         StartToMainMenu();
         int charId = SGPlayersManager.PlayerMe.GetCharacterIdEquipped();
+        // Both log lines carry the event name and the same two parameters; the exact strings also
+        // fix their format and order.
+        string unityLine = "Analytics: character_level_up {new_level_index=2, character_id=" + charId + "}";
+        string firebaseLine = "[Firebase] event character_level_up new_level_index=2, character_id=" + charId;
+        // Nothing may report the upgrade before it is requested.
+        Assert.DoesNotContain(unityLine, log);
+        Assert.DoesNotContain(firebaseLine, log);
+        Assert.Empty(PlayFabEvents("character_level_up"));
         UpgradeLvCharacterResponse answer = null;
         // As InventoryUI.OnClickUpgradeCharacter sends it.
         Net.Request<UpgradeLvCharacterResponse>(new UpgradeLvCharacterRequest(charId), (res, state, unit) => answer = res);
@@ -35,13 +47,11 @@
         Assert.True(RealTime.Run(() => answer != null, 4));
         Assert.Equal(ErrorCode.OK, answer.ErrorCode);
 
-        // Both log lines carry the event name and the same two parameters; the exact strings also
-        // fix their format and order.
-        Assert.Contains("Analytics: character_level_up {new_level_index=2, character_id=" + charId + "}", log);
-        Assert.Contains("[Firebase] event character_level_up new_level_index=2, character_id=" + charId, log);
+        Assert.Contains(unityLine, log);
+        Assert.Contains(firebaseLine, log);
         // Single fails if the event was recorded twice or not at all; its body names the character
         // by its config display name, not its id.
-        JToken evt = PlayFabPlayer()["Events"].Single(e => (string)e["EventName"] == "character_level_up");
+        JToken evt = PlayFabEvents("character_level_up").Single();
         Assert.Equal(SGConfigManager.configCharacter.GetCharacterByID(charId).displayName, (string)evt["Body"]["char_name"]);
         Assert.Equal(2, (int)evt["Body"]["new_level_index"]);
     }
